Every music volume update forces all preferences to disk, so a run of quick changes, such as dragging a slider, can stutter. Make rapid updates cheap. A lone change must still be saved at once, and the newest volume must always read back immediately. Later values in a burst may reach disk with a later save or on normal quit.

SetMusicVolume stores the float under "Music" and then calls PlayerPrefs.Save on every call. The store is a cheap in-memory write, but Save synchronously writes the preferences to disk on the main thread. GameplayDirector passes a volume straight into this method, probably from a slider callback, so a drag can cost one disk write per frame. That flush is the expensive part and the only thing I want to reduce.

The simplest option is to drop Save altogether, as the header says is done for difficulty and look sensitivity. I decide against it because a single deliberate change would then lose its immediate save. Skipping calls whose value is unchanged does not help either, since a drag delivers a different value nearly every time. Limiting the flush to once per second keeps the immediate save for an isolated change and bounds the cost of a burst. I use Time.realtimeSinceStartup because it keeps running when the game is paused through the time scale, which is when a settings menu is likely open.

Take calls at 10.0, 10.1, 10.5 and 11.2 seconds with volumes 0.5, 0.4, 0.3 and 0.2. Today that is four flushes. With the limit, only the calls at 10.0 and 11.2 flush, and GetMusiVolume still returns 0.4 right after the second call, because SetFloat always runs. Starting the last save time at negative infinity makes the very first call flush, even within the first second after startup.

The price is that a drag ending at 10.5 leaves 0.3 in memory until some later Save or Unity's own write on normal quit, so a crash in between would bring back 0.5. I accept that for a volume setting, and the header comment has to say so. A test should pin down that every call reads back at once, that calls inside the interval do not flush, and that a call exactly one second after the last flush does.

@@ -3,7 +3,7 @@
  * type, music volume, rate-us attempts and state, the premium extra life, tutorial progress and
  * owned in-app purchases. Enums are stored as ints and bools as 0 or 1. Getters return a default
  * when a key was never written. Only some setters call PlayerPrefs.Save right away; difficulty and
- * look sensitivity are written without it.
+ * look sensitivity are written without it, and music volume calls it at most once per second.
  */
 using Game.Settings;
 using UnityEngine;
@@ -25,6 +25,15 @@
 			Postponed,
 			Completed
 		}
+
+		//- fields ------------------------------------------------
+
+		/// <summary>
+		/// Shortest time in seconds between two disk writes caused by music volume changes
+		/// </summary>
+		private const float MusicSaveInterval = 1f;
+
+		private static float lastMusicSaveTime = float.NegativeInfinity;
 
 		//- methods -----------------------------------------------
 
@@ -76,7 +85,15 @@
 		public static void SetMusicVolume(float value)
 		{
 			PlayerPrefs.SetFloat("Music", value);
-			PlayerPrefs.Save();
+
+			// Save writes to disk, so rapid changes share one write. A value skipped here stays in
+			// memory and is written by the next Save or on application quit.
+			float now = Time.realtimeSinceStartup;
+			if (now - lastMusicSaveTime >= MusicSaveInterval)
+			{
+				lastMusicSaveTime = now;
+				PlayerPrefs.Save();
+			}
 		}
 
 		public static float GetMusiVolume()
